The menu tests for levelling up, moving an item to a character slot, buying a survivor item and buying a skill point compare the backend's record with the client that made the change. None of them checks what a newly started client makes of that record, so a client that stores progress correctly but misreads it at login would still pass. Please cover the next start for these four cases: the same user is logged in again, and level, exp, gold, items and skill level appear as they were left. The existing checks stay as they are.

The four tests concerned all end the same way. They act in the menus, read ClientWorld.BackendUser() and then look at the screen or the profile of the client that is still running. After the level-up, for instance, the backend has to hold 450 gold and the screen has to show level 2 and count down to 450. That covers the write to the backend and the update of the live client. It does not cover a third thing a player depends on, which is reading the stored state back at the next start.

The gap matters because the live client already knows what it has just done. When its screen shows 3 bandages under ItemAnchor_1, that label may come from the client's own handling of the drag and not from anything the backend returned. A client that fills in slot items wrongly from the user's state at login would pass today, since the backend count is right and the local move is right. Only a client that did not make the move can show the difference.

The means are mostly there. Restart quits the client, starts it again on the same device and waits for the main menu. Every new case then needs to open one screen from that menu, so I want a small helper, RestartInto, that takes the path of a menu button, restarts and presses it. Because it goes through Press, it also settles, and the assertions that follow do not race a backend call.

The helper should also establish that the comparison is fair. If the second start logged in as a different user, a missing item would look like a display fault when the real fault is the login. So it keeps Profile.Inst.value.UserId.value from before the restart and asserts equality once the screen is open. I do that after the press and not before it, because by then the calls made on the way in have settled. The profile is probably rebuilt on a restart, as a new process would do; that is worth confirming in ClientWorld, because a profile that survived would make this one check weaker.

I considered giving Restart an optional argument instead. Its summary promises a start up to the main menu and nothing more, and a caller may want exactly that, for example to press a button without settling. A separate method leaves that promise alone. I also considered appending a restart to the four existing tests. That would be shorter, but a failure would then no longer say whether the action or the reading back broke, and the names of those tests describe the action only. Separate facts keep the two questions apart.

The level-up case gives the Runner 120 exp and raises him once. Under the present lines that input is confirmed as 450 gold on the backend and level 2 in the client that pressed the button. Under the new lines a second client opens the survivor selection and its parameters, and has to show level 2, 20 exp and 450 gold. The 20 is what remains of 120 after the 100 that the first level takes. I match the exp label only up to the word before its upper limit, since the limit for level 2 is not something this test is about.

All three of those checks go through Shows and not a plain Contains. The gold label is known to count towards its value, and a freshly opened screen may well do the same for other numbers. Shows returns as soon as the text is there, so waiting costs nothing when the label is already final.

The drag case buys the bandages, moves them onto ItemAnchor_1 and restarts. Today the check is that the survivor inventory is empty on the backend, that Items[2] of the Runner holds 3, and that the live screen shows 3 under the anchor. The new case asks for the same 3 under the anchor in the second client, and also that InventoryElement_0 carries no counter label. The second half is needed because a faulty read could show the stack in both places, and a check on the anchor alone would accept that.

The item purchase uses the first aid kit, which leaves 380 gold and a count of 2 on the backend. Its read-back starts in the survivor selection, where the first inventory element has to show 2, and then goes through that screen's shop button to find 380 on the gold label. I prefer the kit to the bandages here because the drag case already uses a stack of 3, so a count of 2 exercises a different item and number. It buys through the button on the list entry, which keeps the route short; the popup route remains covered by the existing test.

The skill point case buys the second entry in the shop's list, the Medic's. The present test ends with skill level 1 and 200 gold on the backend and level 1 in the running client's profile. After the restart I check the profile again for character 2 and then the gold label for 200. The label matters because it is read from the screen, so the case does not rest only on an object inside the client.

No existing assertion changes, and nothing in the game or the backend needs touching. The comment at the top of the file describes the helpers a reader meets in MenuSession, so it should mention the new one and what it is for. The cost is one more client start in each of four tests, which I accept, because a second start is the very thing under test.

What the new cases pin down is narrow on purpose: the same user, and the values that the first client left behind. They compare against literal numbers and not against whatever the backend returns, so a backend that lost the purchase and a client that failed to read it would both be caught. If one of them fails while its older neighbour passes, the fault probably lies in reading or keeping the state between starts.

@@ -5,7 +5,8 @@
  * Settle, so each assertion sees the state after the backend has answered. Screen returns a text
  * dump of the visible UI with one "path: value" line per element, and the tests search it with
  * Contains. EarnExp and ClientWorld.BackendUser reach the backend directly: the first sets up exp,
- * the second reads the stored user.
+ * the second reads the stored user. RestartInto starts the client again and opens one screen, for
+ * the tests of what a newly started client shows of that stored state.
  */
 using System;
 using System.Net.Http;
@@ -66,6 +67,18 @@
         {
             _client.Restart();
             Assert.True(_client.Run(ClientWorld.MainMenuShown));
+        }
+
+        /// <summary>
+        /// Restarts the client and opens the screen behind the menu button. The new client has to be logged
+        /// in as the same user, or its screens would say nothing about what the backend kept.
+        /// </summary>
+        protected void RestartInto(string menuButton)
+        {
+            var userId = Profile.Inst.value.UserId.value;
+            Restart();
+            Press(menuButton);
+            Assert.Equal(userId, Profile.Inst.value.UserId.value);
         }
 
         /// <summary>A touch on the object at the path; then frames run until the backend has answered.</summary>
@@ -272,6 +285,25 @@
         }
 
         /// <summary>
+        /// The same level-up, read back by a client that did not make it: level 2, the 20 exp left
+        /// over and 450 gold.
+        /// </summary>
+        [Fact]
+        public void ALevelUpIsKeptForTheNextStart()
+        {
+            Press(Menu + "playSurvivorButton");
+            EarnExp(1, 120);
+            Press(Selection + "btnParametersFolder/btnParameters");
+            Press(Selection + "Parameters/levelUpBtn");
+            RestartInto(Menu + "playSurvivorButton");
+            Press(Selection + "btnParametersFolder/btnParameters");
+            Assert.True(Shows("ratingSurvivor/level: 2\n"));
+            // The limit after "из" belongs to level 2 and is not checked here.
+            Assert.True(Shows("ratingSurvivor/exp: 20 из "));
+            Assert.True(Shows("goldValue: 450\n"));
+        }
+
+        /// <summary>
         /// 250 exp is enough for two level-ups, costing 50 and 100 gold, and the skill learned
         /// after them costs 100, leaving 250 gold. Opening Skill1 again checks that its popup no
         /// longer offers an upgrade.
@@ -310,6 +342,22 @@
         }
 
         /// <summary>
+        /// A new client shows the 3 bandages in the Runner's slot, and not a second time in the
+        /// inventory.
+        /// </summary>
+        [Fact]
+        public void AMovedItemIsKeptInItsSlotForTheNextStart()
+        {
+            BuyBandages();
+            Press(Menu + "playSurvivorButton");
+            Drag(Selection + "Inventory/InventoryElement_0/objPrefabItemElement(Clone)/Ico", Selection + "ItemAnchors/ItemAnchor_1");
+            RestartInto(Menu + "playSurvivorButton");
+            var screen = Screen();
+            Assert.Contains("ItemAnchors/ItemAnchor_1/objPrefabItemElement(Clone)/CounterLabel: 3\n", screen);
+            Assert.DoesNotContain("InventoryElement_0/objPrefabItemElement(Clone)/CounterLabel", screen);
+        }
+
+        /// <summary>
         /// The backend refuses the move onto anchor 3, so the client must undo its local move. The
         /// count label goes back under inventory element 0, and nothing shows under anchor 3.
         /// </summary>
@@ -353,6 +401,22 @@
         }
 
         /// <summary>
+        /// A new client shows the 2 first aid kits in the inventory, and 380 gold in the shop opened
+        /// from there.
+        /// </summary>
+        [Fact]
+        public void ABoughtItemIsKeptForTheNextStart()
+        {
+            Press(Menu + "btnGoToShop");
+            Press(Shop + "folderSurvivorItems");
+            Press(SurvivorItem + "[2]/btnBuy");
+            RestartInto(Menu + "playSurvivorButton");
+            Assert.Contains("Inventory/InventoryElement_0/objPrefabItemElement(Clone)/CounterLabel: 2\n", Screen());
+            Press(Selection + "btnShopFolder/btnShop");
+            Assert.True(Shows("labelGold: 380\n"));
+        }
+
+        /// <summary>
         /// Entry [2] of the skill list is the Medic, character 2. His skill point costs 300 (500
         /// down to 200), and both the backend record and the client's profile must show skill level
         /// 1.
@@ -366,6 +430,17 @@
             Assert.Equal(1, ClientWorld.BackendUser().Characters[2].SkillLevel);
             Assert.Equal(200, ClientWorld.BackendUser().Gold);
             Assert.Equal(1, Profile.Inst.value.Characters.Get(2).SkillLevel.value);
+        }
+
+        /// <summary>A new client knows the Medic's learned skill and shows the 200 gold left.</summary>
+        [Fact]
+        public void ABoughtSkillPointIsKeptForTheNextStart()
+        {
+            Press(Menu + "btnGoToShop");
+            Press(Shop + "objFrameSkills/scrollAnchor/objSkillPrefab(Clone)[2]/btnBuy");
+            RestartInto(Menu + "btnGoToShop");
+            Assert.Equal(1, Profile.Inst.value.Characters.Get(2).SkillLevel.value);
+            Assert.True(Shows("labelGold: 200\n"));
         }
 
         /// <summary>
